The player setup tests drive the game in more separate Play calls than they need. The intro walk makes five single-click Play calls in a row, with no check between them. Each avatar-dialog round opens the dialog in one Play call and clicks LoadAvatar in another, although nothing is checked in between. Every extra call is another pass through the game for the slowest tests in the suite. Commands with no assertion between them should go through the game together. Every existing check must stay, so the tests lose no coverage while getting cheaper to run.

The expensive part of these tests is driving the game. Every Play call hands a list of commands to the harness, which probably finds each target, performs the click or typing, and lets the scene settle before returning. The file already shows that one call can carry several commands that build on each other. Play("click EN", "click BttnStart") switches language and opens the intro in one go, and Play("click PlayerMask", "click Cancel") opens the avatar dialog and closes it again. So chaining commands inside one call is a supported use of Play, not something I have to assume.

Two spots ignore that. In the intro test, the line for (int i = 0; i < 5; i++) Play("click NextBttn"); makes five separate calls. Nothing is asserted between them. The assertions only come afterwards: Phase4Desc is absent and ScreenBase.activeView is still a ScreenIntro. Whatever fixed cost a Play call has, probably settling and lookup, is paid five times here for no extra checking.

The avatar test has the same pattern twice. Play("click PlayerMask") opens the avatar dialog, and the next statement is AnswerDialog("Open", ..., () => Play("click LoadAvatar")). No assertion sits between the click on PlayerMask and the AnswerDialog call, only a comment. So each dialog round costs two Play calls where one would do. These are also the rounds that wait on xdotool, which makes this the slowest part of the file, and any shortening of the sequence helps there most.

The fix is to keep each uninterrupted run of commands in one Play call. For the intro, that means one Play with five "click NextBttn" strings in place of the loop. I considered building the array with a LINQ repeat, but that needs a new using for System.Linq and hides a literal count behind a call. Writing the five strings out matches how every other multi-command call in the file looks, and the existing comment "After five more clicks" stays literally true.

For the dialog rounds, the click on PlayerMask moves inside the lambda passed to AnswerDialog, so the action becomes Play("click PlayerMask", "click LoadAvatar"). The header comment says AnswerDialog answers the native open dialog while the click that opens it is still running. Putting the PlayerMask click inside the same action only makes that running action a little longer before LoadAvatar raises the native dialog. The dialog is still answered while the call is blocked on it, which is exactly the situation AnswerDialog is built for. The other way round would be to keep the separate Play("click PlayerMask") and leave AnswerDialog alone. But that is precisely the extra call I want gone, and no assertion needs the open dialog on its own.

I checked that every assertion still sees the same state. In the cancel round, the three checks after AnswerDialog still run after Escape has dismissed the native dialog: the silhouette texture is the same object, no AvatarDialog(Clone) exists, and there is no PlayerPicture key. Where the PlayerMask click happens makes no difference to them. The same holds for the load round, where the checks are the 5 by 4 size and the absent dialog clone. The variable picture is read from ScreenIntro.Instance.PlayerPicture before either round. It was already read before the first PlayerMask click, so the order relative to the screen does not change.

Take the intro as a concrete case. Today, after "click Phase0" the test makes five Play calls. Each moves the intro one step, and then it checks that Phase4Desc is null and that the active view is ScreenIntro. With the new line, the same five clicks run in one call and the same two checks follow. If the harness settles between commands inside a call, as the existing chained calls show it does, the end state is identical. The next single "click NextBttn" still reaches ScreenDomainSummary, and IntroProgress reads 9.

For the avatar case, the first round today is Play("click PlayerMask") followed by AnswerDialog("Open", null, () => Play("click LoadAvatar")). Afterwards the raw image texture is ImSilhouette's, the dialog clone is gone, and PlayerPrefs has no PlayerPicture key. After the change it is AnswerDialog("Open", null, () => Play("click PlayerMask", "click LoadAvatar")), and the same three facts hold. The second round with the file path still ends with a 5 wide, 4 high texture.

I am not merging anything across an assertion. The first test checks between every Play call, so it stays as it is. In the intro test, the clicks that reach Intro2 and Intro3 and the Phase1Desc step each have checks right after them and stay separate. The same goes for the click on Phase0 and the final Next into the summary. The later avatar rounds, the Cancel round, the MakeAvatar round with the redirected console, and the DefaultAvatar round, are already single calls, and their assertions depend on the state after exactly those calls. Folding them together would drop intermediate checks, which this change must not do.

Two lines in the file read Play("click PlayerMask"); on their own. For the edit anchors I take each one together with its following comment and AnswerDialog line, so each anchor is unique, and the comments move up to sit directly above the AnswerDialog call they describe. Their wording stays correct. Escape still cancels the dialog, and answering with the file's path still loads it at 5×4.

The header comment explains how the file uses Start, PlayerPrefs and AnswerDialog. I add a sentence there stating the new convention: commands with no check between them share one Play call, and the clicks that open a native dialog run inside the AnswerDialog action. A later reader then knows why the dialog-opening click sits inside the lambda, and why separate calls remain only where an assertion follows.

Beyond the fact that the tests should still pass, this does not need a new test of its own. The thing to confirm is that both dialog rounds still find LoadAvatar inside the freshly opened AvatarDialog in the same call. The existing PlayerMask plus Cancel and PlayerMask plus MakeAvatar calls already show the harness handles that. The intro loop's replacement must reach exactly the same phase position, which the unchanged Phase4Desc and activeView checks confirm.

@@ -2,7 +2,8 @@
  * Checks name entry, the avatar dialog and the intro walk, each test on its own fresh PlayerPrefs
  * file from Game. A second Start in the same test reads the same file back, which is how the saved
  * picture and the intro progress are seen again. AnswerDialog answers the native open dialog with
- * xdotool while the click that opens it is still running.
+ * xdotool while the click that opens it is still running. Commands with no check between them
+ * share one Play call, and the clicks that open a native dialog run inside the AnswerDialog action.
  */
 using System;
 using System.IO;
@@ -46,17 +47,15 @@
         Play("click EN", "click BttnStart");
         var picture = ScreenIntro.Instance.PlayerPicture;
 
-        Play("click PlayerMask");
         // Escape cancels the dialog: the picture stays the silhouette texture, the avatar dialog
         // closes and no PlayerPicture key is written.
-        AnswerDialog("Open", null, () => Play("click LoadAvatar"));
+        AnswerDialog("Open", null, () => Play("click PlayerMask", "click LoadAvatar"));
         Assert.Same(picture.ImSilhouette.texture, picture.PlayerRawImage.texture);
         Assert.Null(Find("AvatarDialog(Clone)"));
         Assert.False(PlayerPrefs.HasKey("PlayerPicture"));
 
-        Play("click PlayerMask");
         // Answering with the file's path loads it at 5×4.
-        AnswerDialog("Open", file, () => Play("click LoadAvatar"));
+        AnswerDialog("Open", file, () => Play("click PlayerMask", "click LoadAvatar"));
         Assert.Equal(5, picture.PlayerRawImage.texture.width);
         Assert.Equal(4, picture.PlayerRawImage.texture.height);
         Assert.Null(Find("AvatarDialog(Clone)"));
@@ -112,7 +111,7 @@
         Assert.Null(Find("Phase1Desc"));
         // After five more clicks the intro is still open with no phase description left; one more
         // reaches the domain summary and saves IntroProgress as 9.
-        for (int i = 0; i < 5; i++) Play("click NextBttn");
+        Play("click NextBttn", "click NextBttn", "click NextBttn", "click NextBttn", "click NextBttn");
         Assert.Null(Find("Phase4Desc"));
         Assert.True(ScreenBase.activeView is ScreenIntro);
         Play("click NextBttn");
